The background image always fills the whole camera view, so a picture whose aspect ratio differs from the screen loses its edges. Users should be able to choose to see the entire image instead, and that choice should persist like the image itself.

Today `UpdateBgSize` works out the view size from `Camera.main.orthographicSize` and the screen aspect, and the sprite size from its rect and `pixelsPerUnit`. It then takes `Math.Max` of the two width and height ratios. That is a "cover" fit: the image always fills the view, and whatever sticks out on the longer axis is cut off. This is fine for wallpaper-like pictures, but it is wrong for a screenshot or a portrait photo where the edges matter. There is no way to ask for a "contain" fit. The class remembers the chosen path with ES3 but nothing about how to fit it.

The smallest honest change keeps one scaling routine and picks `Math.Min` instead of `Math.Max` when the user wants the whole image. Min of the same two ratios is exactly "fit inside". I store the choice in a bool field, saved and loaded with ES3 under its own key, the same way the path is kept under `bgPathKey`. A separate key leaves the saved path format untouched. A public setter updates the field, saves it and calls `UpdateBgSize` so the change shows at once, which is probably how the settings UI will want to use it. I load the flag in `Awake` before the stored path is applied, because `LoadBg` already rescales. The default is false, so existing saves and callers get the cover behaviour they get today.

Take an example. The screen is 1920×1080 with orthographicSize 5, so the view is 10 units high and about 17.78 wide. The sprite is 1000×1000 px at 100 ppu, so it is 10×10 units. The ratios are 1.778 and 1.0. Today the scale is 1.778: the image is 17.78 units square and about 3.89 units is cut from top and bottom. With fit-whole set, the scale is 1.0: the full square shows, with uncovered strips at the sides where the camera's clear colour shows. The default sprite goes through the same path, so `RemoveBg` respects the option too.

The class summary and the `UpdateBgSize` comment both promise covering only, so they need to mention the alternative. A test should check both scales for a non-matching aspect. It should also check that the flag survives a reload and that an equal-aspect sprite gives the same scale either way.

@@ -6,18 +6,22 @@
 
 /// <summary>
 /// Sits on the background SpriteRenderer: shows a user image in place of the scene's sprite,
-/// remembers its path with ES3 and keeps the background covering the main camera's view.
+/// remembers its path with ES3 and keeps the background covering the main camera's view,
+/// or fitting wholly inside it when the user asks for the whole image to show.
 /// </summary>
 public class BgSpriteControl : MonoBehaviour
 {
     SpriteRenderer spriteRenderer;
     Sprite defaultSprite;
     string bgPathKey = "BackgroundImage";
+    string bgFitKey = "BackgroundFitWhole";
+    bool fitWhole;
 
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         defaultSprite = spriteRenderer.sprite;
+        fitWhole = ES3.Load(bgFitKey, false);
         string path = ES3.Load(bgPathKey, "");
         if (!string.IsNullOrEmpty(path))
         {
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// Scales the background so that its sprite covers the main camera's view at the current
-    /// screen size.
+    /// screen size, or fits wholly inside it when the whole image is to be shown.
     /// </summary>
     public void UpdateBgSize()
     {
@@ -41,8 +45,21 @@
         float viewWidth = viewHeight * Screen.width / Screen.height;
         float spriteWidth = sprite.rect.width / sprite.pixelsPerUnit;
         float spriteHeight = sprite.rect.height / sprite.pixelsPerUnit;
-        float scale = Math.Max(viewWidth / spriteWidth, viewHeight / spriteHeight);
+        float scale = fitWhole
+            ? Math.Min(viewWidth / spriteWidth, viewHeight / spriteHeight)
+            : Math.Max(viewWidth / spriteWidth, viewHeight / spriteHeight);
         transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Chooses between covering the view (cropping the image) and showing the whole image,
+    /// remembers the choice and rescales at once.
+    /// </summary>
+    public void SetFitWhole(bool value)
+    {
+        fitWhole = value;
+        ES3.Save(bgFitKey, value);
+        UpdateBgSize();
     }
 
     public void AddBg()
